An i1 Pro measurement only gives its responses at the wavelengths that were stored. Anyone who combines them with a table on another wavelength grid has to find the neighbouring values and interpolate by hand, each time anew.

Let callers ask a measurement for the response at one wavelength or at a list of them, linearly interpolated between neighbouring measured values. Stored wavelengths must return exactly the stored value. A wavelength outside the measured range should be refused by default, with an option to use the nearest end value instead. Existing access to the responses must stay as it is.

Today the only spectral access here is Geo, which picks the single geometry whose string matches the instrument's own and returns its Values as pairs of wavelength and response. That is a faithful view of what was stored, but it answers only one question: what was measured, and where. It says nothing about a wavelength that falls between two stored ones.

The need arises as soon as the responses meet data on another grid. Weighting them with an observer table, or comparing them with a spectrum sampled at a different step, needs values at wavelengths the caller chooses. With Geo alone, each caller has to sort the pairs, find the neighbours, do the arithmetic and decide what happens at the ends. Those decisions belong next to the data, so that two callers cannot quietly decide them differently.

A small example shows the gap. Suppose the stored pairs are 380 with 0.10 and 390 with 0.20, and I want 385. Searching Geo for the key 385 finds nothing. With the new GeoAt, the share of the way from 380 to 390 is 5 divided by 10, so 0.5, and the result is 0.10 plus 0.5 times 0.10, which is 0.15. For 387 the share is 0.7 and the result is 0.17, up to ordinary floating point rounding. For 390 the stored 0.20 comes back untouched, because an exact match returns before any arithmetic takes place.

I add a method rather than change what Geo yields. Geo's type is a plain sequence of pairs, and anyone enumerating it probably expects precisely the stored points. Making it resample would alter results for code that asked for nothing new. GeoAt for a list returns the same pair shape as Geo, so code that consumes one can consume the other, and the overload for one wavelength returns just the number. The latter delegates to the former, so there is one path through the checks.

Linear interpolation is the right amount of machinery here. A higher order method can overshoot between samples and needs more neighbours, which raises further questions near the ends. Linear needs two neighbours, never leaves the interval between their values, and is easy to check by hand. If someone later needs another scheme, the arithmetic sits in one private helper, Interpolate, and can be extended there.

Nothing in the getter orders the pairs, and I cannot assume that the stored values always arrive ascending. The neighbour search depends on order, so GeoAt sorts by key into an array first. Geo itself keeps handing out the stored order, and I note that in its comment so that the difference is not mistaken for an oversight. The sort happens once per call, not once per wavelength, which is also why the list form is the better choice for a whole grid.

The ends need a deliberate rule. Extending the last slope past the measured range invents data and can even produce negative responses, so by default a wavelength below the first or above the last measured one raises ArgumentOutOfRangeException, with the offending value and the measured range in it. With the pairs above, 375 is refused. Repeating the end value is nevertheless a common convention when a weighting table is wider than the spectrum, so the holdEnds argument allows it: 375 then gives 0.10 and 400 gives 0.20. It is off unless requested, because silently padding a spectrum should be the caller's decision.

Two degenerate inputs deserve a thought. With no stored pairs there is no range to compare against, so GeoAt throws InvalidOperationException with a clear text rather than failing on an array index. With exactly one stored pair, that wavelength returns its value and every other one counts as outside the range. Division by zero cannot occur: the upper neighbour is the first key not below the request, an equal key returns at once, and the lower neighbour is therefore strictly smaller than the request.

I build the resulting list eagerly. A deferred sequence would raise the range exception only when somebody enumerates it, possibly far away from the call that passed the bad wavelength. The results keep the order in which the wavelengths were requested, including repeats, so a caller can line them up with its own table by position. A null list is rejected before anything is read, and an empty list gives an empty result as long as the measurement has responses.

Because GeoAt reads through Geo, a measurement without exactly one matching geometry fails there the same way it fails in Geo. I do not want a second lookup with a slightly different rule. The getter's expression stays untouched, so its result and its failure remain what they are now.

On the rest of the program, I know that this type is mapped as an entity with a discriminator for the instrument type, and that instances are created through its public constructor. The new members are methods and hold no state, so the mapping should gain no column, the serialized form gets no new field, and creation is unaffected. A property with a setter, for instance for a preferred grid, would have raised both questions for no real benefit.

Tests should pin down a stored wavelength returning its exact value, a midpoint such as 385 giving 0.15 within a tolerance, and the same answers when the pairs are stored in descending order. They should also cover both ends: 375 and 400 throw by default and return 0.10 and 0.20 with holdEnds. Finally, a list such as 390, 380, 385 should come back in that order, and the exception for a list with one bad entry should appear at the call itself, without enumeration.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Represents a Xrite i1 Pro measurement.
+/// The responses are available as measured through Geo and at freely chosen wavelengths
+/// through GeoAt.
 /// </summary>
 [Serializable]
 public class I1ProMeasurement: DTM {
@@ -98,16 +100,80 @@
     }
 
     /// <summary>
+    /// Linearly interpolates the response at a wavelength.
+    /// </summary>
+    /// <param name="measured">The measured responses in ascending wavelength order. Should not be empty.</param>
+    /// <param name="wavelength">The wavelength to get the response for.</param>
+    /// <param name="holdEnds">If true than the end responses are used outside of the measured range.</param>
+    /// <returns>The measured or interpolated response.</returns>
+    private static double Interpolate(
+            KeyValuePair<int, double>[] measured, int wavelength, bool holdEnds) {
+        var first = measured[0];
+        var last = measured[measured.Length - 1];
+        if (wavelength < first.Key || wavelength > last.Key) {
+            if (!holdEnds) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wavelength), wavelength,
+                    "Wavelength is outside of the measured range " + first.Key + " to " + last.Key + ".");
+            }
+            return wavelength < first.Key ? first.Value : last.Value;
+        }
+        var upperIndex = Array.FindIndex(measured, r => r.Key >= wavelength);
+        var upper = measured[upperIndex];
+        // A measured wavelength returns its response unchanged.
+        if (upper.Key == wavelength) {
+            return upper.Value;
+        }
+        var lower = measured[upperIndex - 1];
+        var share = (wavelength - lower.Key) / (double)(upper.Key - lower.Key);
+        return lower.Value + share * (upper.Value - lower.Value);
+    }
+
+    /// <summary>
     /// Gets the responses as sequence of manually created key value pairs composed of wavelength value and response value.
+    /// Only measured wavelengths are contained, use GeoAt for the wavelengths between them.
     /// </summary>
     public IEnumerable<KeyValuePair<int, double>> Geo {
         get {
             // Throws unless exactly one geometry string matches this instrument's geometry.
+            // The pairs keep their stored order; GeoAt sorts them for itself.
             return ((IMeasurement)this).Geometries
                     .Single(g => g.Geometry == I1ProFactory.Geo.ToString(true))
                     .Values;
         }
     }
+
+    /// <summary>
+    /// Gets the response at a wavelength, linearly interpolated between the measured neighbours.
+    /// </summary>
+    /// <param name="wavelength">The wavelength to get the response for.</param>
+    /// <param name="holdEnds">If true than the end responses are used outside of the measured range, otherwise
+    /// such a wavelength throws ArgumentOutOfRangeException.</param>
+    /// <returns>The measured or interpolated response.</returns>
+    public double GeoAt(int wavelength, bool holdEnds = false) {
+        return GeoAt(new[] { wavelength }, holdEnds).Single().Value;
+    }
+
+    /// <summary>
+    /// Gets the responses at the given wavelengths, linearly interpolated between the measured neighbours.
+    /// </summary>
+    /// <param name="wavelengths">The wavelengths to get the responses for.</param>
+    /// <param name="holdEnds">If true than the end responses are used outside of the measured range, otherwise
+    /// such a wavelength throws ArgumentOutOfRangeException.</param>
+    /// <returns>Pairs of wavelength value and response value in the order of the given wavelengths.</returns>
+    public IEnumerable<KeyValuePair<int, double>> GeoAt(IEnumerable<int> wavelengths, bool holdEnds = false) {
+        if (wavelengths == null) {
+            throw new ArgumentNullException(nameof(wavelengths));
+        }
+        var measured = Geo.OrderBy(r => r.Key).ToArray();
+        if (measured.Length == 0) {
+            throw new InvalidOperationException("The measurement contains no responses to interpolate.");
+        }
+        // Evaluated at once, so that a wavelength out of range is reported by this call.
+        return wavelengths
+                .Select(w => new KeyValuePair<int, double>(w, Interpolate(measured, w, holdEnds)))
+                .ToList();
+    }
 }
 
 }
